Bringing an add-in window back to the user should respect its size and state. Today, bringing forward a maximized window shrinks it to its normal size. Manually launching an add-in whose embedded window is already open but minimized leaves it in the taskbar, so the launch seems to do nothing. A maximized window should stay maximized, and a manual launch should make a minimized window visible again.

BringWindowToFront sends SW_RESTORE to every non-zero handle and then calls SetForegroundWindow. In Win32 that command does more than undo minimizing: it also takes a maximized window back to its normal size. So a user who works in a maximized add-in window and asks for it again gets a smaller window. The restore is only needed when the window is minimized or hidden, but nothing in the method asks what state the window is in.

The launch path has the opposite gap. The only state handling before SetUrl is the branch that minimizes a telephony add-in on automatic start. The embedded window is probably kept per add-in and reused, and calling Show on a WPF window that is already visible does not bring it out of the minimized state. A telephony window that opened minimized would therefore still be minimized after a manual launch, although the comment there says a manual launch shows such windows normally.

For the first problem I ask Windows about the state through IsWindowVisible and IsIconic. WPF's WindowState would only serve embedded windows, while the handle may probably also belong to an external browser. ApplicationHelper may already wrap these two functions, which is worth checking, but private imports here keep the change self-contained. For the launch I reuse BringWindowToFront instead of setting WindowState to Normal, because SW_RESTORE returns a window that was maximized before it was minimized to maximized, and Normal would lose that.

Take a visible, maximized window: today ShowWindow with SW_RESTORE makes it normal-sized and then it is activated; with the new check it goes straight to SetForegroundWindow and stays maximized. A minimized window still takes the restore and then the activation. Now take a manual launch, isAutoLaunch false, with WindowState Minimized: today the one state branch does not apply and only the URL is loaded; afterwards the window is restored and activated first. An automatic launch never enters the new branch, so telephony windows still start minimized and other add-ins do not take focus through it.

A zero handle still gives false. A hidden window stays on the existing restore path, because activating it alone would not show it; ShowWindow reports earlier visibility, so the result there remains false as before. For a handle that no longer names a window, IsWindowVisible is false and the old path again decides. The launch ignores the result of BringWindowToFront, since Windows may refuse foreground activation and that should not stop the page from loading. The container registers the manager as a single instance behind IAddInsWindowManager, and no public signature changes. A test on a real window should pin that a maximized window stays maximized after BringToFront, that a minimized one comes back, and that a manual relaunch restores a minimized window while an automatic one does not.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using WorkSpacesClient.Common.Infrastructure;
@@ -186,6 +187,12 @@
             {
                 wpfWindow.WindowState = WindowState.Minimized;
             }
+            else if (!isAutoLaunch && wpfWindow.WindowState == WindowState.Minimized)
+            {
+                // Show does not restore a reused window that is minimized. Restoring by handle
+                // brings it back maximized if it was maximized before.
+                BringWindowToFront(wpfWindow.WinId);
+            }
 
             await wpfWindow.SetUrl(_settingsInteractor.GetProxySettings(), uri?.AbsoluteUri).ConfigureAwait(true);
 
@@ -324,10 +331,33 @@
         {
             var hWnd = GetHWnd(winId);
 
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // SW_RESTORE also takes a maximized window back to its normal size, so a window that
+            // is already on screen is only activated.
+            if (IsWindowVisible(hWnd) && !IsIconic(hWnd))
+            {
+                return ApplicationHelper.SetForegroundWindow(hWnd);
+            }
+
             // Restores the window first, then activates it. Both calls must return true for the
             // result to be true, and a failed restore skips activation.
-            return hWnd != IntPtr.Zero && ApplicationHelper.ShowWindow(hWnd, SW_RESTORE) && ApplicationHelper.SetForegroundWindow(hWnd);
-        }
+            return ApplicationHelper.ShowWindow(hWnd, SW_RESTORE) && ApplicationHelper.SetForegroundWindow(hWnd);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns true if the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Null or non-WindowIdentity identities map to IntPtr.Zero, which each caller treats as
